Make repeated subscription of the same table or data grid harmless in ReportView. Today, calling SetNotificationChangesForTable or SetNotificationChangesForDataGrid again for an object the view already listens to adds every handler a second time. One property edit then runs the view's handlers twice, and a single Unset call leaves one copy behind, so an object the view has let go of can still drive it. However often Set has run, each handler should be attached once, and one Unset call should detach the view completely. First-time subscription should behave as it does now.

SetNotificationChangesForTable starts registering straight away. Its first two statements hand IgnoreChanging and OnTablePropertyChanged to the table, and nothing before them asks whether the view is already subscribed. The data grid method has the same shape: after its null check and the calls that switch notification on, it registers OnDataGridPropertyChanging and HandlePropertyChanged on the grid without asking whether they are already there. Both methods therefore assume that they run once per object between two Unset calls.

That assumption is fragile. The selection code and the mouse selection code each call Set for _selectedTable and for _selectedDataGrid, and the paste code calls Set and Unset for a table of its own. Selecting an object that is already selected, or reaching it by two routes, probably leads to a second Set without an Unset in between. I have not traced those routes, but the methods are public and should not depend on perfect call order.

The effect follows from how subscription normally works. I expect the Register methods to add to a delegate or event, and adding the same method twice to one of those gives two entries. The matching Unregister call then takes out one entry. I still have to check this in the property classes, although the method names and the symmetric calls point that way.

Take a data grid that goes through Set twice and then has one of its own properties edited. With the present lines the grid holds HandlePropertyChanged twice, so one edit calls it twice, and OnDataGridPropertyChanging also runs twice. One Unset call brings each of them down to one, not zero. With the new lines the second Set takes the existing pair off before adding it back, so the edit calls each handler once, and one Unset call leaves none.

A table behaves the same way. After two Set calls, a change raised by the table itself reaches OnTablePropertyChanged twice today, and it still reaches it once after a single Unset. Under the new code the counts are one and zero. The leftover subscription is the worse half of the problem, because it also lets a table the view has finished with keep calling into the view, and it probably keeps the view reachable through that table.

The remedy is to make Set begin by removing whatever it is about to add. For the table I can call UnsetNotificationChangesForTable directly. It already names each table handler, and its summary says that it null-checks every sub-property, so it does not introduce a new way to fail on an incomplete table. Reusing it also means that there is only one list of removals to keep in step with the registrations.

For the data grid I do not want to call the whole Unset method, because it also switches notification off on the grid and on Config through SetNotificationChanges(false). Set would then turn notification off and on again during each subscription, and I do not know whether that call does more than store a flag. So I move the sixteen Unregister calls into a private method, DetachDataGridHandlers, which both Set and Unset use. Unset still performs its two SetNotificationChanges(false) calls first and removes the handlers afterwards, in the same order as before.

I considered remembering which objects are subscribed and returning early from a second Set. That needs extra state in the view, and the state would hold references to tables and grids after they are no longer needed. It would also go wrong if a sub-property object were replaced after the first Set, because the early return would leave the new object without handlers. Removing and then adding works on whatever objects are present at the time of the call. Correcting each caller instead would leave the next caller open to the same mistake.

The first Set on a fresh object now performs removals that find nothing to remove. For a C# delegate or event that does nothing, so the result is the same single subscription as today. This is the one assumption the approach rests on, so I want to confirm that the Unregister methods tolerate a handler that was never added. I also state in the summary of the table Unset method that it must stay safe for a table the view has not subscribed to, since Set now relies on that.

Two consequences deserve attention. A repeated Set puts the view's handlers behind those of any other subscriber on the same object, which matters only if someone depends on the relative order. More importantly, Set calls no longer accumulate, so two Set calls followed by one Unset now end with nothing attached. If the paste code ever handles the table that is currently selected, its Unset would detach the selection as well, and I should check that path. That outcome is still what the name Unset promises.

Null handling stays as it is. The Set summary for the table still requires the table and its sub-properties to exist. On the grid side, DetachDataGridHandlers dereferences Config and the six header and cell properties without checks, just as the Unset lines do today. A grid lacking one of the six header and cell properties still fails with a NullReferenceException, only now Set fails in the detaching step, before it has attached anything. The comment on the helper says that the caller has to pass a grid that exists.

A test should call Set twice on one table, raise one change and expect a single call of the after-change handler, then call Unset once and expect no calls for the next change. The same sequence on a grid should cover the grid itself, Config and at least one header or cell property, since these are separate subscriptions. A further case should run Set once on a fresh object and confirm one call per change, and another should run Set, Unset and Set again. Rejecting a value on the row count after two Set calls would also show that the validator is consulted only once.

@@ -4,7 +4,9 @@
  * and an after-change handler, and the row count, column count and column width also get a value
  * validator. For a data grid, one shared pair of handlers covers the grid, its Config and its
  * header and cell properties. Set and Unset form a pair on the same object, and Unset must name
- * every handler method that Set added.
+ * every handler method that Set added. Set runs the same removal before it subscribes, so calling
+ * it again for the same object still leaves one subscription per handler, and a single Unset
+ * clears them all.
  */
 using Editors.PropertyObjects;
 using ReportEditor.Objects;
@@ -20,9 +22,14 @@
         /// <summary>
         /// Subscribes the view to one table. Unlike the Unset method, nothing here checks for null,
         /// so the table and every sub-property used below must already exist when this is called.
+        /// Calling it again for a table that is already subscribed does not add the handlers twice.
         /// </summary>
         public void SetNotificationChangesForTable(RTable table)
         {
+            // The same table can be selected again without an Unset in between. Removing the
+            // handlers first keeps a second call from stacking another copy of each of them.
+            UnsetNotificationChangesForTable(table);
+
             table.RegisterOnPropertyChanging(IgnoreChanging);    //register events
             table.RegisterOnPropertyChanged(OnTablePropertyChanged);      //register events
 
@@ -61,7 +68,8 @@
         /// <summary>
         /// Removes each subscription made by SetNotificationChangesForTable, handler for handler.
         /// Every sub-property is null-checked, so a table with missing sub-properties can still be
-        /// passed, but the table itself must not be null.
+        /// passed, but the table itself must not be null. SetNotificationChangesForTable calls this
+        /// before it subscribes, so it must stay safe for a table the view has not subscribed to.
         /// </summary>
         public void UnsetNotificationChangesForTable(RTable _selectedTable)
         {
@@ -129,6 +137,7 @@
         /// Turns on change notification for the grid and its Config. It then sends before-change
         /// and after-change events from eight sources through one handler pair: the grid, its
         /// Config and six header and cell properties. A null grid is skipped with no effect.
+        /// Calling it again for a grid that is already subscribed does not add the handlers twice.
         /// </summary>
         public void SetNotificationChangesForDataGrid(RDataGrid _selectedDataGrid)
         {
@@ -141,7 +150,10 @@
 
                 // All eight sources share OnDataGridPropertyChanging and HandlePropertyChanged, so
                 // the subscription alone does not tell those handlers which object raised a
-                // change.
+                // change. A pair left by an earlier call is detached first, so that each source
+                // holds the pair once however often this method runs for the same grid.
+                DetachDataGridHandlers(_selectedDataGrid);
+
                 _selectedDataGrid.RegisterOnPropertyChanging(OnDataGridPropertyChanging);
                 _selectedDataGrid.RegisterOnPropertyChanged(HandlePropertyChanged);
 
@@ -182,30 +194,40 @@
                 _selectedDataGrid.SetNotificationChanges(false);
                 _selectedDataGrid.Config.SetNotificationChanges(false);
 
-                _selectedDataGrid.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.Config.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.Config.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.HeaderFormat.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.HeaderFormat.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.HeaderHeight.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.HeaderHeight.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.HeaderTextAlignment.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.HeaderTextAlignment.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.CellFormat.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.CellFormat.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.CellHeight.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.CellHeight.UnregisterOnPropertyChanged(HandlePropertyChanged);
-
-                _selectedDataGrid.CellTextAlignment.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
-                _selectedDataGrid.CellTextAlignment.UnregisterOnPropertyChanged(HandlePropertyChanged);
-            }
+                DetachDataGridHandlers(_selectedDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the shared handler pair from the grid, its Config and the six header and cell
+        /// properties, and leaves the notification switch alone. Both the Set and the Unset method
+        /// use it, so it must name every source that Set subscribes. The grid must not be null.
+        /// </summary>
+        private void DetachDataGridHandlers(RDataGrid dataGrid)
+        {
+            dataGrid.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.Config.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.Config.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.HeaderFormat.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.HeaderFormat.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.HeaderHeight.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.HeaderHeight.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.HeaderTextAlignment.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.HeaderTextAlignment.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.CellFormat.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.CellFormat.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.CellHeight.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.CellHeight.UnregisterOnPropertyChanged(HandlePropertyChanged);
+
+            dataGrid.CellTextAlignment.UnregisterOnPropertyChanging(OnDataGridPropertyChanging);
+            dataGrid.CellTextAlignment.UnregisterOnPropertyChanged(HandlePropertyChanged);
         }
         #endregion
         #endregion
